A DCA core job display record carries the ID of the user who registered the job, but only as a raw string. A screen that wants to show one user's jobs, or offer a choice of users, has to write its own comparisons, and must remember that a missing user can be null or empty. Let the record type answer whether a registering user is known and whether a given user registered the job. For a fetched list, it should pick out one user's jobs and list the distinct users. Existing conversion and validation behaviour must stay as it is.

What this level adds to the display record is REG_UID, and at present that is a plain string with a getter and a setter. The constructor sets it to string.Empty, and SetFromWebIF overwrites it with whatever wInfo.REG_UID holds. Nothing here says what an empty value means or helps anyone use the ID, although knowing who registered a job is the only reason for this level to exist.

The awkward part is that absence has two spellings. A freshly constructed record has an empty string. A record filled from the web service takes the service's value unchanged, and since that is a reference type it can probably be null when the service has no user to report. A caller that tests only for the empty string misses the null case, and a caller that calls a method on the value fails on it.

The need is concrete because records arrive in bulk: KmGetDCACoreJobDispInfoEx282 returns an array of this type, with each element filled through SetFromWebIF. The natural next questions on such an array are which jobs belong to this user and which users appear at all. Today each screen has to write those loops and pick its own rule for missing IDs.

I want the rule in one place, next to the value it concerns. HasREG_UID answers whether a user is known, treating null and empty alike. IsRegisteredBy answers whether a particular user registered the job. SelectByREG_UID and GetREG_UIDs apply those two answers to a list, so the list operations cannot drift from the single-record ones.

One alternative is to normalise null to an empty string in the setter or in SetFromWebIF. That removes one spelling, but it also changes what REG_UID returns to existing readers and what ConvertToWebIF sends back after a round trip. I prefer to leave the stored value alone and interpret it on reading. The comment beside the assignment in SetFromWebIF records that choice, so nobody later takes the missing conversion for an oversight.

HasREG_UID could be a property, but these are display records, and a grid bound to an array of them with automatic columns makes a column for every public property. I have not checked whether any screen binds that way. A method costs only a pair of parentheses and avoids the risk entirely, so I make it a method and say why in the code.

For the comparison I use StringComparison.Ordinal. Ignoring case might look friendlier, but nothing here tells me that the service treats two IDs differing only in case as the same user, and merging two users' jobs is the worse mistake. Exact matching also fits the intended use: an ID taken from GetREG_UIDs, handed to SelectByREG_UID, always finds the records it came from.

The subtle case is a missing ID on both sides. With a bare equality test, a record with an empty REG_UID matches an empty search value, which would claim that an unknown user registered the job. IsRegisteredBy therefore asks HasREG_UID first, and a record without a user matches nobody. If the record does have a user, a null or empty argument simply fails the ordinal comparison.

It follows that SelectByREG_UID with a null or empty ID returns an empty array, not the whole list. A screen that means "all users" should skip the call, and the doc comment says so. Treating empty as "everything" would be convenient for some callers, but it would contradict the single-record answer, and I want both levels to agree. Jobs with no known user can still be found through HasREG_UID.

Take four records whose REG_UID values are "user01", null, "user02" and "user01". Today the caller has only those four strings, and calling Equals on the second one throws a NullReferenceException. With the new members, SelectByREG_UID for "user01" returns the first and fourth records in that order, and GetREG_UIDs returns "user01" and "user02". Searching for "USER01" returns an empty array.

SelectByREG_UID is generic because clsDCACoreJobDispInfoEx29 derives from this class. With a fixed element type, a caller holding an array of the derived records would get back an array typed at this level. As members here are hidden with new, a later ConvertToWebIF call on those elements would then run this level instead of the derived one. Constraining T to this class and returning T[] keeps the caller's static type.

The file comment warns that the static type of the variable decides which level runs, so I have to ask whether that affects the new members. It does not: they hide nothing and read only the ID stored at this level. I add that to the file comment, because otherwise its last sentence would seem to apply to them too. The constructor comment also gains the meaning of the empty start value, while its remark that no check reads REG_UID remains true.

Validation stays out of this. CheckValueRange gives REG_UID no range rule, and adding one now could reject records that pass today. The list methods do reject a null list, with ArgumentNullException, since an empty result would hide a failed fetch. A null element inside the list would fail with a NullReferenceException; KmGetDCACoreJobDispInfoEx282 constructs its own records, so I do not expect one from there. The only dependency is System.Collections.Generic, and GetREG_UIDs uses a plain list lookup because the number of distinct users is probably small.

A test should pin down that null and empty both count as no user, that IsRegisteredBy is false for null against null and for empty against empty, and that case matters. For lists it should check that input order is kept, that each user is listed once in order of first appearance, and that the input is left untouched. One test with derived records should confirm the result's element type, and another that a null REG_UID from the service still reads back as null after SetFromWebIF.

@@ -4,8 +4,12 @@
  * copies those values, plus REG_UID, into a new object of this level's type. SetFromWebIF fills
  * the parent fields first and then sets REG_UID. As in the parent, members are hidden with new, so
  * the static type of the calling variable decides which level runs.
+ * This level also answers who registered a job: HasREG_UID and IsRegisteredBy for one record,
+ * SelectByREG_UID and GetREG_UIDs for a list. These hide nothing and read only REG_UID, so their
+ * answers do not depend on the static type.
  */
 using System;
+using System.Collections.Generic;
 using BrineRen.ADK.Client;
 using BrineRen.ADK.Common;
 using BrineRen.ADK.Client.Properties;
@@ -29,18 +33,46 @@
         /// </summary>
         public clsDCACoreJobDispInfoEx282()
         {
-            // REG_UID starts empty and no check reads it, so an empty or long value passes
-            // validation.
+            // REG_UID starts empty, which means that no registering user is known yet. No check
+            // reads it, so an empty or long value passes validation.
             _REG_UID = string.Empty;
         }
 
         /// <summary>
         /// 登録ユーザID
         /// </summary>
+        /// <remarks>
+        /// nullと空文字列は、どちらも登録ユーザ不明を意味する。
+        /// 値は設定されたまま保持し、変換は行わない
+        /// </remarks>
         public string REG_UID
         {
             get { return _REG_UID; }
             set { _REG_UID = value; }
+        }
+
+        /// <summary>
+        /// 登録ユーザが判明しているかどうかを返す
+        /// </summary>
+        /// <returns>登録ユーザIDがあればTrue、nullまたは空文字列の場合はFalse</returns>
+        public bool HasREG_UID()
+        {
+            // This is a method and not a property, so that a grid bound to these records does not
+            // gain a column.
+            return !string.IsNullOrEmpty(_REG_UID);
+        }
+
+        /// <summary>
+        /// 指定されたユーザが登録したジョブかどうかを返す
+        /// </summary>
+        /// <param name="regUid">ユーザID(大文字小文字を区別する)</param>
+        /// <returns>登録ユーザIDが一致すればTrue、不一致または登録ユーザ不明の場合はFalse</returns>
+        public bool IsRegisteredBy(string regUid)
+        {
+            // Two missing IDs do not make the same user, so a record without a registering user
+            // matches nobody, not even an empty regUid.
+            return this.HasREG_UID()
+                && string.Equals(_REG_UID, regUid, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -92,6 +124,8 @@
             // The chain of base calls has already filled every field up to CreateDate. This cast
             // needs the argument to be a cDCACoreJobDispInfoEx282.
             cDCACoreJobDispInfoEx282 wInfo = (cDCACoreJobDispInfoEx282)objWebIF;
+            // The value is kept exactly as received, even null. HasREG_UID treats null and empty
+            // alike, so nothing has to be converted here.
             this.REG_UID = wInfo.REG_UID;
         }
 
@@ -141,5 +175,62 @@
             // REG_UID gets no range rule, so this only repeats the inherited length checks.
             return true;
         }
+
+        /// <summary>
+        /// 一覧から指定されたユーザが登録したジョブだけを元の順序で取り出す
+        /// </summary>
+        /// <typeparam name="T">一覧の要素の型</typeparam>
+        /// <param name="jobs">対象の一覧(変更されない)</param>
+        /// <param name="regUid">
+        /// ユーザID。nullまたは空文字列の場合は全件ではなく0件となる
+        /// </param>
+        /// <returns>該当するジョブの配列、該当がない場合は空の配列</returns>
+        /// <exception cref="ArgumentNullException">一覧がnullの場合</exception>
+        public static T[] SelectByREG_UID<T>(IEnumerable<T> jobs, string regUid)
+            where T : clsDCACoreJobDispInfoEx282
+        {
+            if (jobs == null)
+            {
+                throw new ArgumentNullException("jobs");
+            }
+
+            // T keeps the static type of the caller's records, which decides which level of the
+            // hidden members runs on the result.
+            List<T> wSelected = new List<T>();
+            foreach (T wJob in jobs)
+            {
+                if (wJob.IsRegisteredBy(regUid))
+                {
+                    wSelected.Add(wJob);
+                }
+            }
+            return wSelected.ToArray();
+        }
+
+        /// <summary>
+        /// 一覧に現れる登録ユーザIDを重複なしで出現順に返す
+        /// </summary>
+        /// <param name="jobs">対象の一覧(変更されない)</param>
+        /// <returns>登録ユーザIDの配列、登録ユーザ不明のジョブは含まない</returns>
+        /// <exception cref="ArgumentNullException">一覧がnullの場合</exception>
+        public static string[] GetREG_UIDs(IEnumerable<clsDCACoreJobDispInfoEx282> jobs)
+        {
+            if (jobs == null)
+            {
+                throw new ArgumentNullException("jobs");
+            }
+
+            // Contains compares strings exactly, as IsRegisteredBy does, so every ID returned here
+            // selects at least one record.
+            List<string> wUids = new List<string>();
+            foreach (clsDCACoreJobDispInfoEx282 wJob in jobs)
+            {
+                if (wJob.HasREG_UID() && !wUids.Contains(wJob.REG_UID))
+                {
+                    wUids.Add(wJob.REG_UID);
+                }
+            }
+            return wUids.ToArray();
+        }
     }
 }
